The Sarkar test only covers the easy path: Sarkar is closed before Retry is clicked. Nothing checks what happens if the user clicks Retry while Sarkar is still running. The upgrade should ask again and leave both the database and the stored version alone until Sarkar is gone. The existing test also never checks that the version stays at 4 while the upgrade is blocked. Please cover the early-Retry case, add that version check, and share the setup that starts the fake Sarkar process between both tests. The new test must not leave that process running if it fails.

Today the only test about the running application is Upgrade_waits_while_Sarkar_runs_and_Retry_completes_it. It serves the upgrade and starts a copy of sleep named "Sarkar V3.0" for 120 seconds. On the second message it checks that System.UI.dll still matches the snapshot, kills the process and clicks Retry through Driver.Call(f, "btnRetry_Click"). It stops at the third message. This is the friendly path: by the time Retry is clicked, Sarkar is gone, so Retry can only succeed.

The gap is the user who clicks Retry too early. The Retry handler probably runs the same check as Download, which shows "Please close the Sarkar Application to Proceed" while a process with that name runs. Nothing pins that down. A Retry that skipped the check, or dropped the backup or version step before giving up, would pass every test here. The current test also checks only that the database file is untouched while blocked. It does not check that CurentYadiStat still says 4. Writing "5" early would be a quiet failure: the upgrade would never be offered again even though the database is still the old one.

Both tests need the same fake Sarkar. Copying the four setup lines into a second test would be the obvious but poor route. I will move them into a small StartSarkar helper next to ServeUpgrade. It copies /bin/sleep into temp under the name "Sarkar V3.0", runs chmod +x on it and returns the started Process with the argument "120". The helper relies on temp already existing. Both callers call ServeUpgrade first, which creates it, and I will say so in the helper's comment. The comment that explained the 120 seconds moves along with the lines, so it stays true.

In the existing test, the setup collapses to one call to StartSarkar(). The snapshot and the untouched flag stay as they are. Next to untouched I add a versionKept flag. It is set in the same branch that runs when m.Count == 2 and the process has not exited, and it records whether CurentYadiStat still reads "4" at that moment. After the run the test asserts it is true. No existing assertion is removed or loosened. The prompt text in messages[1], untouched, Success as the last message and the three-voter count all stay.

The new test, Retry_while_Sarkar_still_runs_asks_again_and_leaves_the_database, extends the same timeline by one step. After ServeUpgrade and StartSarkar it snapshots the database. Driver.Run's callback first calls Driver.DownloadWhenAvailable, as every Driver.Run test here does. When the second message (the first prompt) arrives, it clicks Retry without touching the process. A retried flag makes sure that happens once: the callback probably runs on every tick, and m.Count stays 2 until the next message box appears. The click goes through f.BeginInvoke, as in the existing test, so a later tick can answer whatever box Retry opens.

When the third message arrives and Sarkar is still alive, the callback records whether the database still equals the snapshot and whether the version file still says "4". Then it kills the process, waits for it to exit and clicks Retry again through BeginInvoke. The run stops at the fourth message. The asserts then require that messages[1] and messages[2] are both the Sarkar prompt, that both records are true, and that the last message is Success. They also require CurentYadiStat to be "5" and tbl_voters in System.UI.dll to hold three rows, which shows the patch database really arrived on the second Retry.

Here is the sequence under the present lines. Download shows the offer as message 0 and the prompt as message 1. The test kills Sarkar and Retry produces Success as message 2, so three messages in total. Under the new test the same start gives the offer at index 0 and the prompt at index 1. The early Retry should give the prompt again at index 2, and the second Retry gives Success at index 3, so four messages. If the early Retry went ahead anyway, index 2 would be Success or an error instead of the prompt. The test would also stop waiting for a fourth message only when Driver.Run gives up. Either way it fails, which is what I want.

I am inferring the text of the repeated prompt from the existing assertion on messages[1], not from the form's code. If the Retry path words its message differently, this assertion is the one to adjust. The intent is that Retry while Sarkar runs is treated exactly like Download while Sarkar runs. I still have to check that against btnRetry_Click before relying on it.

The stop condition is m.Count == 4 rather than >= 4, mirroring the existing test's == 3. A successful upgrade shows exactly one result message. The failure Theory uses >= because failures may show more than one. Here an unexpected extra box would mean the flow is wrong, and I want that to show up rather than be tolerated.

The second branch is guarded by !sarkar.HasExited, as in the existing test. After the kill it cannot fire again on later ticks while m.Count is still 3. The first branch cannot fire twice because of the retried flag. Without that flag, every tick during message 2 would queue another Retry click. That would give a stack of prompts and make the message count meaningless.

The new test wraps its body in try/finally. If an assertion fails, or Driver.Run throws before the kill, the finally kills the process when HasExited is false. Otherwise a sleeping "Sarkar V3.0" would survive for up to 120 seconds. It would still be running when the next test in the class calls Download, and that test would then stop at the Sarkar prompt for a reason that has nothing to do with it. I leave the existing test's structure alone apart from the helper call and the version flag. Rewrapping its whole body would only reindent lines that do not change.

The header comment lists what the file covers, including "the wait while a process named Sarkar V3.0 runs". I extend that sentence to say that a Retry clicked while it still runs asks again. That way the summary matches the tests and does not claim only the single-Retry path.

Nothing outside this file changes. ServeUpgrade's signature and behaviour stay, and so do Driver, Data, PatchServer and EncryptDescrypt. The tests still use Process and BeginInvoke in the same way, and StartSarkar only needs System.Diagnostics and System.IO, which are already imported. The new test depends on the same platform assumptions as the existing one: /bin/sleep and chmod must exist. So it runs wherever the current Sarkar test already runs.

@@ -3,7 +3,8 @@
  * an old System.UI.dll with user data. It also builds a newer three-voter database, encrypts it as
  * the patch and lists it as version 5. Each test then runs Form1 with Driver.Run, clicks Download
  * and reads the messages. The tests check success, the carried-over data and the encrypted backup
- * in votersdb, failures that keep version 4, and the wait while a process named Sarkar V3.0 runs.
+ * in votersdb, failures that keep version 4, and the wait while a process named Sarkar V3.0 runs,
+ * including a Retry clicked while it still runs, which must ask again and change nothing.
  * The EncryptDescrypt helpers are also tested on their own.
  */
 using System;
@@ -68,6 +69,16 @@
             return server;
         }
 
+        // A copy of sleep carries the name Sarkar V3.0 and runs for 120 seconds, which keeps that
+        // process alive during the upgrade. ServeUpgrade has to run first, because it creates temp.
+        Process StartSarkar()
+        {
+            string sarkarExe = Path.Combine(temp, "Sarkar V3.0");
+            File.Copy("/bin/sleep", sarkarExe);
+            Process.Start("chmod", "+x \"" + sarkarExe + "\"").WaitForExit();
+            return Process.Start(sarkarExe, "120");
+        }
+
         [Fact]
         public void Upgrade_replaces_the_database_and_carries_the_user_data_over()
         {
@@ -141,24 +152,21 @@
         {
             using (ServeUpgrade())
             {
-                // A copy of sleep carries the name Sarkar V3.0 and runs for 120 seconds, which
-                // keeps that process alive during the upgrade.
-                string sarkarExe = Path.Combine(temp, "Sarkar V3.0");
-                File.Copy("/bin/sleep", sarkarExe);
-                Process.Start("chmod", "+x \"" + sarkarExe + "\"").WaitForExit();
-                Process sarkar = Process.Start(sarkarExe, "120");
+                Process sarkar = StartSarkar();
                 byte[] oldDb = File.ReadAllBytes("System.UI.dll");
                 bool untouched = false;
+                bool versionKept = false;
 
                 var messages = Driver.Run((f, m) =>
                 {
                     Driver.DownloadWhenAvailable(f, m);
                     // The second message is the prompt to close Sarkar. While the process still
-                    // runs, the database must be unchanged; it is then killed and awaited before
-                    // Retry.
+                    // runs, the database and the version must be unchanged; it is then killed and
+                    // awaited before Retry.
                     if (m.Count == 2 && !sarkar.HasExited)
                     {
                         untouched = oldDb.SequenceEqual(File.ReadAllBytes("System.UI.dll"));
+                        versionKept = File.ReadAllText("CurentYadiStat") == "4";
                         sarkar.Kill();
                         sarkar.WaitForExit();
                         // Clicked after this tick: the upgrade's message box has to be answered by a later one.
@@ -170,9 +178,64 @@
 
                 Assert.Equal("Please close the Sarkar Application to Proceed", messages[1]);
                 Assert.True(untouched);
+                Assert.True(versionKept);
                 Assert.Equal(Success, messages.Last());
                 // Three voters show that the patch database is now in place.
                 Assert.Equal(3, Data.Query("System.UI.dll", "SELECT _id FROM tbl_voters").Count);
+            }
+        }
+
+        [Fact]
+        public void Retry_while_Sarkar_still_runs_asks_again_and_leaves_the_database()
+        {
+            using (ServeUpgrade())
+            {
+                Process sarkar = StartSarkar();
+                try
+                {
+                    byte[] oldDb = File.ReadAllBytes("System.UI.dll");
+                    bool retried = false;
+                    bool untouched = false;
+                    bool versionKept = false;
+
+                    var messages = Driver.Run((f, m) =>
+                    {
+                        Driver.DownloadWhenAvailable(f, m);
+                        // The second message is the first prompt. Retry is clicked once while
+                        // Sarkar still runs; the flag keeps later ticks from clicking again.
+                        if (m.Count == 2 && !retried)
+                        {
+                            retried = true;
+                            f.BeginInvoke((Action)(() => Driver.Call(f, "btnRetry_Click")));
+                        }
+                        // The third message is the prompt repeated by Retry. The database and the
+                        // version must still be the old ones; Sarkar is then killed and awaited
+                        // before the second Retry.
+                        if (m.Count == 3 && !sarkar.HasExited)
+                        {
+                            untouched = oldDb.SequenceEqual(File.ReadAllBytes("System.UI.dll"));
+                            versionKept = File.ReadAllText("CurentYadiStat") == "4";
+                            sarkar.Kill();
+                            sarkar.WaitForExit();
+                            f.BeginInvoke((Action)(() => Driver.Call(f, "btnRetry_Click")));
+                        }
+                        // The fourth message is the result of the upgrade run by the second Retry.
+                        return m.Count == 4;
+                    });
+
+                    Assert.Equal("Please close the Sarkar Application to Proceed", messages[1]);
+                    Assert.Equal("Please close the Sarkar Application to Proceed", messages[2]);
+                    Assert.True(untouched);
+                    Assert.True(versionKept);
+                    Assert.Equal(Success, messages.Last());
+                    Assert.Equal("5", File.ReadAllText("CurentYadiStat"));
+                    Assert.Equal(3, Data.Query("System.UI.dll", "SELECT _id FROM tbl_voters").Count);
+                }
+                finally
+                {
+                    // A failing test must not leave Sarkar running into the next one.
+                    if (!sarkar.HasExited) sarkar.Kill();
+                }
             }
         }
 
